Adding a building room treats IDs inconsistently. Floor IDs already match regardless of case, but the duplicate room check is case-sensitive. A building that has room "R1" therefore accepts a second room typed as "r1", which looks the same to anyone using it. Stray spaces cause problems too. A floor typed as " F1 " is rejected as an invalid floor, and a room typed as "R1 " slips past the duplicate check. Room and floor IDs should both match the way a user reads them: ignoring case and ignoring leading or trailing spaces.

Today `OnSaveRoom` compares identifiers in two different ways. In the floor lookup it compares `floor.FloorID.ToUpper()` with `strFloorID.ToUpper()`, so case is ignored. In the duplicate room check it uses plain `room.RoomID==dbRoom.RoomID`. The comments next to both comparisons point out the mismatch, and the room comment says outright that "r1" and "R1" count as different rooms. Neither comparison ignores whitespace, and the floor ID read from `ebFloorID` goes into the lookup untrimmed.

I want one rule for both IDs, since both are short labels a person types into the popup. I'll add a small private static helper, `IsSameID`, to the applet. It trims both values and compares them with `String.Compare(..., true)`. The floor lookup and the room duplicate check will both call it, so the rule lives in one place. I considered just adding `.ToUpper()` to the room comparison to mirror the floor code. That would fix case but not spaces, and it would keep two copies of the rule that could drift apart again. `String.Compare` with ignoreCase uses the current culture, as `ToUpper()` does today, so floor matching keeps the same case behaviour and only gains the whitespace tolerance.

The helper also has to cope with nulls. The old floor comparison would throw if a stored floor had a null `FloorID`. With the helper, a null simply fails to match a non-null value. Two nulls compare equal, which is also what `==` gave for two null room IDs, so the duplicate check keeps that behaviour.

I'll also trim the floor ID as soon as it is read from the control. This matters for the empty-floor branch. Before, an input of only spaces passed the `strFloorID.Length>0` test, went into the lookup, matched nothing and produced the "InvalidFloor" message. After trimming it has length zero, so the lookup is skipped and the room keeps whatever Floor it already had, which is the same path as a blank field. I think that is correct, since a field holding only spaces is blank to the user. The comment above that branch needs updating to say so.

Here are two examples. Suppose the building already has room "R1" and the user adds "r1". Today `"R1"=="r1"` is false, so the room is added as a second one. With the new rule `IsSameID("R1","r1")` is true, the "Duplicate Room ID found" message is set on `ebRoomID`, and nothing is added. Now suppose the user types " F1 " for a building whose floor is "F1". Today " F1 " uppercased does not equal "F1", so the user sees "InvalidFloor". After the change the trimmed input matches, `dbRoom.Floor` is set to that floor, and the save continues.

There are limits to the scope. I am not changing what gets stored. `dbRoom.RoomID` is saved as entered, and only the comparison ignores the spaces. Normalising the stored value would mean writing to the room component from the applet, and that belongs to whoever owns room data entry. The duplicate message text, the "InvalidFloor" localisation, the order of the checks and the moment `dbRoom.Building.AssetKey` is set all stay as they are.

One effect on existing data needs stating. A building may already hold rooms whose IDs differ only by case or spacing, because the old check allowed them. Those rows are not touched. A new room matching either of them is now rejected, which is the intended result. The loop still stops at the first match, so only one message is shown.

A test should cover four cases. First, adding "r1" and " R1 " to a building that already has "R1" must both set the duplicate message and must not call `AddRoom`. Second, adding "R2" there must still succeed and close the modal. Third, a floor typed as " f1 " must resolve to floor "F1". Fourth, a floor field holding only spaces must behave like an empty one: no "InvalidFloor" message, and the room is added with its existing floor.

@@ -46,10 +46,10 @@
 				// Add to the database
 				if (dbRoom !=null && assetKey > 1)
 				{
-					// Get Floor ID
-					string strFloorID = GetControlValue("ebFloorID").ToString();
-					// When the floor ID is empty, the lookup is skipped and the room keeps
-					// whatever Floor it already has. The room can still be added.
+					// Get Floor ID. Surrounding spaces are dropped so that " F1 " finds floor "F1".
+					string strFloorID = GetControlValue("ebFloorID").ToString().Trim();
+					// When the floor ID is empty or only spaces, the lookup is skipped and the room
+					// keeps whatever Floor it already has. The room can still be added.
 					if(strFloorID!=null && strFloorID.Length>0)
 					{
 						// Get Floor Key
@@ -63,9 +63,9 @@
 							result = floorCollection.Load();
 							foreach(IBuildingFloor floor in floorCollection)
 							{
-								// Floor IDs are matched ignoring case. The room-ID duplicate check
-								// below uses plain ==.
-								if (floor.FloorID.ToUpper()==strFloorID.ToUpper())
+								// Floor IDs are matched ignoring case and surrounding spaces, the same
+								// rule the room-ID duplicate check below uses.
+								if (IsSameID(floor.FloorID, strFloorID))
 								{
 									dbRoom.Floor = floor;
 									blnFoundFloor = true;
@@ -97,9 +97,9 @@
 							//check for duplicate roomid
 							foreach(IBuildingRoom room in compCol)
 							{
-								// Case-sensitive comparison, so "r1" and "R1" count as different
-								// rooms.
-								if (room.RoomID==dbRoom.RoomID)
+								// Case and surrounding spaces are ignored, so "r1", "R1" and " R1 "
+								// all count as the same room.
+								if (IsSameID(room.RoomID, dbRoom.RoomID))
 								{
 									blnValid = false;
 									SetValidationMessage("ebRoomID", "Duplicate Room ID found");
@@ -126,5 +126,23 @@
 			return result;
 		}
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Compares two room or floor identifiers the way a user reads them: surrounding
+		/// whitespace is ignored and letters are matched without regard to case.
+		/// </summary>
+		/// <param name="strFirst"></param>
+		/// <param name="strSecond"></param>
+		/// <returns>true when both identifiers name the same room or floor</returns>
+		private static bool IsSameID(string strFirst, string strSecond)
+		{
+			if (strFirst == null || strSecond == null)
+			{
+				return strFirst == strSecond;
+			}
+			return String.Compare(strFirst.Trim(), strSecond.Trim(), true) == 0;
+		}
+		#endregion
 	}
 }
